When no compiler service is reachable from the node, the type distance strategy takes the first free terminal whatever its type. Callers that need a genuine type match should be able to refuse that guess and get no terminal instead. Default behaviour must stay unchanged.

TrySelectTerminal collects the unconnected terminals of the requested direction and then looks for an ITargetCompilerServices through the node's ReferencingEnvoy. If the envoy or the service is missing, type distance cannot be computed, and the first candidate is taken, as the comment there says. That is a reasonable best effort, but the caller gets a success that looks the same as a real match by type. The strategy is used as a link in a ChainedTerminalSelectorStrategy, where an untyped guess probably stops any later strategy from being asked.

I want this to be a choice made when the strategy is constructed, because whether a guess is acceptable depends on who sets up the strategy and not on a single call. TrySelectTerminal is an override, so an extra argument there would not fit its signature. A constructor parameter requireTypeDistance that defaults to false keeps `new TypeDistanceTerminalSelectorStrategy()` compiling with today's result. PropertyNodeTerminalSelectorStrategy derives from this class, and an implicit base constructor call also binds to a constructor whose only parameter is optional. Code that creates the strategy through reflection or a `new()` constraint would need a truly parameterless constructor, so that still has to be checked.

The check belongs directly after the service lookup. At that point terminal has already been set to null, so returning false leaves the out parameter in the state a failed selection should have. It applies only when the service is null, so the option has no effect when a compiler service is found. The comment above the lookup has to say that taking the first candidate is now conditional.

Take a node without a ReferencingEnvoy whose first free input is an integer terminal, and ask for an input for a string type. Today the integer terminal comes back with true, and the default construction still gives that. With requireTypeDistance set to true, the result is false and terminal is null. A test should pin down both results, and also that the option makes no difference when the service is available.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class TypeDistanceTerminalSelectorStrategy : TerminalSelectorBase
     {
+        private readonly bool _requireTypeDistance;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeDistanceTerminalSelectorStrategy"/> class.
+        /// </summary>
+        /// <param name="requireTypeDistance">If true, no terminal is selected when type distance cannot be computed
+        /// because no compiler service is available.  If false, the first available terminal is selected in that case.</param>
+        public TypeDistanceTerminalSelectorStrategy(bool requireTypeDistance = false)
+        {
+            _requireTypeDistance = requireTypeDistance;
+        }
+
         /// <inheritdoc/>
         public override bool TrySelectTerminal(Node node, ValriTor type, Direction direction, out NodeTerminal terminal)
         {
@@ -25,8 +37,13 @@
 
             terminal = null;
             // Without a compiler service reachable from the referencing envoy, type distance
-            // cannot be computed and the first candidate is taken.
+            // cannot be computed and the first candidate is taken, unless type distance is required.
             var targetCompilerService = node.Definition.ReferencingEnvoy?.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
+
+            if (targetCompilerService == null && _requireTypeDistance)
+            {
+                return false;
+            }
 
             if (targetCompilerService != null)
             {
